The sale details window can act on stale data. It may have been open for some time, and meanwhile the sale can be returned, fiscalised, given a second payment or taken out of MINI-T400 review. The payment-type correction then re-checks only that there is a single payment. Any other payment type is quietly turned into Cash. Dismissing a record that is no longer in review does nothing, with no message. Before either action, the window should check the sale as it is stored now. It should refresh itself, and when the action is no longer allowed, tell the user why.

Render decides whether to show the payment-type button from the _sale field alone. The checks are: a user is present, the user holds the permission, ReturnedAmount is at most 0.004m, there is exactly one payment, FiscalStatus and MiniT400Status are blank, and the payment type is Cash or Card. The window is opened as a dialog on a sale the caller already loaded. Render runs once in the constructor and again after a successful action or, in the recalculate handler, on every path, but `_sale` is replaced only after a successful action, so these checks describe the sale as it was when the window opened.

ChangePaymentButton_OnClick demands the permission and then re-checks only `_sale.Payments.Count != 1`, against the same in-memory copy. It does not reload anything, and it does not repeat the returned-amount, fiscal, MINI-T400 or payment-type conditions. The comment above that line says so plainly. The next line, `oldType == "Cash" ? "Card" : "Cash"`, maps any non-Cash type to Cash. It relies on Render having shown the button only for Cash or Card, and that was only true at the time of that Render.

Take a concrete case. The window opens on a sale with one Cash payment and ReturnedAmount 0, so the button reads "Змінити на Картку". While it stays open, a return of 150.00 is posted from another window. Today the click passes the count check, asks "з «Готівка» на «Картка»", and calls ChangeSinglePaymentType. Whether the repository rejects that is something I would still have to check. The window itself offers the action as if nothing had happened.

The dismiss handler has a quieter version of the same problem. After the permission demand, it returns with no message if the in-memory MiniT400Status is not NeedsReview. Since _sale is the stale copy, this rarely triggers for the case that matters. When the record was resolved elsewhere, the in-memory status is still NeedsReview. The user goes through the confirmation and the service call runs on a record that has already moved on. When the early return does fire, the user clicked a visible button and gets no feedback at all.

The fix follows the pattern the file already uses after every action: reload `_sale` by id and call Render. I will do that before the action, not only after it. Then I evaluate the real conditions against the fresh copy. If the action is no longer allowed, I show the user the reason instead of returning silently. Render has already run, so the window shows the current totals, statuses and button visibility behind that message.

To avoid two diverging copies of the payment eligibility rules, I move the sale-state part of canChangePayment into a static helper. It returns null when the change is allowed, or a short Ukrainian explanation when it is not. It keeps the original order: returned amount first, then the single-payment count, fiscal status, MINI-T400 status, and finally the Cash/Card type. Keeping the count check before `Payments[0]` is indexed preserves the short-circuit that the old Render comment pointed out. Render keeps the user and permission tests in front of it. Its visibility result is therefore identical for every sale: the helper returns null exactly when the old five conditions were all true. The 0.004m threshold stays as it was, so 0.003 still counts as zero and 0.01 still blocks. I move that remark into the helper's comment.

An alternative is to keep the boolean expression in Render and repeat it in the click handler. That is what produced the gap now: the handler repeated one of the five conditions and silently dropped the rest. A single function returning a reason also yields the message for free. That is better than a bare boolean, because the handler would otherwise have to explain a refusal it cannot name.

For the reload itself I add a small instance helper that both handlers call. It fetches `_repository.GetById(_sale.Id)` into a local, and if that throws, shows an error under the caller's caption and returns false. A null result probably means the sale no longer exists. In that case it shows a warning naming `_sale.Number` and returns false. Only on success does it assign `_sale` and call Render. Loading into a local first matters. Without it, an empty load would leave `_sale` null, and every later Render or handler in this window would fail on it. With it, the window keeps the last good copy.

In ChangePaymentButton_OnClick the order becomes: demand the permission, reload, get the block reason, and if there is one show it as information under "Виправлення типу оплати" and return. Only then come oldType, newType and the confirmation. Because the helper rejects anything but Cash or Card, the ternary is now a true swap. I rewrite its comment so it no longer leans on an old Render. The two comments that described the partial re-check become false, so I replace them. The catch comment after ChangeSinglePaymentType stays true: a failure there still leaves `_sale` as it was just before the attempt. With the returned-sale example above, the user now sees "По чеку вже є повернення на 150.00 грн; тип оплати змінити не можна." (the N2 formatting follows the current culture). The button has already collapsed behind that message.

In DismissMiniQueueButton_OnClick the silent return becomes: reload, then check NeedsReview on the fresh copy. If the status has moved on, for example to Pending, the user gets an information box. It says the sale no longer needs MINI-T400ME review, includes MiniT400StatusDisplay when the status is not blank, and notes that the window has been refreshed. Render has already hidden the dismiss button in that case. When the status is still NeedsReview, the existing confirmation and the DismissSaleNeedsReview call run unchanged, including the reload after success.

I am not touching RecalculateButton_OnClick. It already fetches a fresh preview at click time and explains a blocked recalculation with the preview's own BlockReason. Adding a reload there would only duplicate that. The class header comment, though, claims that every handler goes straight from the permission check to confirmation. I reword it to say that the payment-type and queue handlers first reload and repeat their state checks.

Edge cases to keep in mind: a sale whose single payment has an unknown type such as a bonus payment is now refused with a message instead of being converted to Cash. A sale that gained a second payment reports the count. A fiscalised sale names its fiscal status through FiscalStatusDisplay. The refresh is an extra repository read per click, which is negligible for a button in a dialog. Callers construct the window with a sale and the current user, exactly as before. The constructor signature and every visibility result for a fresh sale are unchanged.

A test should pin down several things. For every combination of the five sale conditions, Render's visibility equals the helper returning null. Changing the stored sale after the window is built (a return, a fiscal status, a second payment, a non-Cash/Card type) makes the payment click show the matching reason and never reach ChangeSinglePaymentType. A stored MINI-T400 status other than NeedsReview makes the dismiss click show the information box and skip DismissSaleNeedsReview. A repository load that throws or returns null leaves `_sale` as the previous copy.

@@ -3,9 +3,11 @@
  * permissions and the sale's state: swapping a single Cash/Card payment to the other type,
  * recalculating the exact total of a posted sale, and taking a sale that needs review off the
  * MINI-T400 queue. Render builds the header, the grids and the button visibility from the _sale
- * field alone. Each click handler checks the permission again and asks for confirmation. It then
- * calls the repository or the MINI-T400 service, reloads _sale by id and calls Render, so the
- * window always shows the stored state.
+ * field alone. Each click handler checks the permission again; the payment-type and queue
+ * handlers then reload _sale and repeat their state checks, explaining what blocks the action
+ * when the sale has changed since the window was opened. After confirmation a handler calls the
+ * repository or the MINI-T400 service, reloads _sale by id and calls Render, so the window always
+ * shows the stored state.
  */
 using OutPOSt.Data;
 using OutPOSt.Infrastructure;
@@ -96,17 +98,11 @@
         TotalText.Text = _sale.TotalAmount.ToString("N2") + LocalizationService.T(" грн");
         ItemsGrid.ItemsSource = _sale.Items;
         PaymentsList.ItemsSource = _sale.Payments;
-        // The button is offered only when a user is present, holds the permission, nothing has
-        // been returned, there is exactly one payment, no fiscal or MINI-T400 status is set, and
-        // the type is Cash or Card. A ReturnedAmount of 0.003 counts as zero, while 0.01 blocks.
-        // The Count == 1 test short-circuits before Payments[0] is indexed.
+        // The button is offered only when a user is present, holds the permission, and the sale
+        // passes every state check in GetChangePaymentBlockReason.
         bool canChangePayment = _currentUser != null
             && PermissionService.Has(_currentUser, "sales.change_payment")
-            && _sale.ReturnedAmount <= 0.004m
-            && _sale.Payments.Count == 1
-            && string.IsNullOrWhiteSpace(_sale.FiscalStatus)
-            && string.IsNullOrWhiteSpace(_sale.MiniT400Status)
-            && (_sale.Payments[0].PaymentType == "Cash" || _sale.Payments[0].PaymentType == "Card");
+            && GetChangePaymentBlockReason(_sale) == null;
         ChangePaymentButton.Visibility = canChangePayment ? Visibility.Visible : Visibility.Collapsed;
         // The label names the opposite type, which is the type the payment will change to.
         if (canChangePayment) ChangePaymentButton.Content = _sale.Payments[0].PaymentType == "Cash" ? "Змінити на Картку" : "Змінити на Готівку";
@@ -143,6 +139,29 @@
             RecalculateButton.IsEnabled = false;
             RecalculateButton.ToolTip = ex.Message;
         }
+    }
+
+    /// <summary>
+    /// Returns null when the sale's state allows swapping its single payment between Cash and
+    /// Card; otherwise returns the text that explains what blocks the change. Nothing has to be
+    /// returned, there must be exactly one payment, no fiscal or MINI-T400 status may be set, and
+    /// the type must be Cash or Card. A ReturnedAmount of 0.003 counts as zero, while 0.01
+    /// blocks. The count is checked before Payments[0] is indexed. Permissions are not checked.
+    /// </summary>
+    private static string GetChangePaymentBlockReason(Sale sale)
+    {
+        if (sale.ReturnedAmount > 0.004m)
+            return "По чеку вже є повернення на " + sale.ReturnedAmount.ToString("N2") + LocalizationService.T(" грн") + "; тип оплати змінити не можна.";
+        if (sale.Payments.Count != 1)
+            return "Тип оплати можна змінити лише для чека з однією оплатою; оплат у чеку: " + sale.Payments.Count + ".";
+        if (!string.IsNullOrWhiteSpace(sale.FiscalStatus))
+            return "Чек уже має статус ПРРО (" + sale.FiscalStatusDisplay + "); тип оплати змінити не можна.";
+        if (!string.IsNullOrWhiteSpace(sale.MiniT400Status))
+            return "Чек уже має стан MINI-T400 (" + sale.MiniT400StatusDisplay + "); тип оплати змінити не можна.";
+        string paymentType = sale.Payments[0].PaymentType;
+        if (paymentType != "Cash" && paymentType != "Card")
+            return "Оплату типу «" + paymentType + "» не можна змінити на готівку чи картку.";
+        return null;
     }
 
     private async void RecalculateButton_OnClick(object sender, RoutedEventArgs e)
@@ -252,9 +271,18 @@
             MessageBox.Show(this, ex.Message, "Недостатньо прав", MessageBoxButton.OK, MessageBoxImage.Warning);
             return;
         }
-        // Returns silently if the in-memory sale is no longer NeedsReview, even though the user
-        // has the permission.
-        if (!string.Equals(_sale.MiniT400Status, "NeedsReview", StringComparison.OrdinalIgnoreCase)) return;
+        // The window may be stale: the record may already have been resolved elsewhere. Reload
+        // it and tell the user instead of acting on the old status or returning silently.
+        if (!RefreshSaleBeforeAction("MINI-T400ME")) return;
+        if (!string.Equals(_sale.MiniT400Status, "NeedsReview", StringComparison.OrdinalIgnoreCase))
+        {
+            MessageBox.Show(this,
+                "Продаж " + _sale.Number + " вже не потребує перевірки MINI-T400ME" +
+                (string.IsNullOrWhiteSpace(_sale.MiniT400Status) ? "." : " (поточний стан: " + _sale.MiniT400StatusDisplay + ").") +
+                "\n\nДані у вікні оновлено.",
+                "MINI-T400ME", MessageBoxButton.OK, MessageBoxImage.Information);
+            return;
+        }
         string message = "Виключити продаж " + _sale.Number + " з черги MINI-T400ME?" +
             "\n\nЦя дія:\n• не видаляє продаж;\n• не змінює оплату, касу, залишки чи звіти;" +
             "\n• не скасовує і не створює фіскальний чек на самому РРО;\n• лише позначає цей запис як виключений із автоматичної черги." +
@@ -285,11 +313,17 @@
             MessageBox.Show(this, ex.Message, "Недостатньо прав", MessageBoxButton.OK, MessageBoxImage.Warning);
             return;
         }
-        // Repeats only the single-payment condition from Render; the other visibility conditions
-        // are not checked again here.
-        if (_sale.Payments.Count != 1) return;
+        // The sale may have been returned, fiscalised or given another payment since the last
+        // Render, so reload it and repeat every state check from Render before confirming.
+        if (!RefreshSaleBeforeAction("Виправлення типу оплати")) return;
+        string blockReason = GetChangePaymentBlockReason(_sale);
+        if (blockReason != null)
+        {
+            MessageBox.Show(this, blockReason, "Виправлення типу оплати", MessageBoxButton.OK, MessageBoxImage.Information);
+            return;
+        }
         string oldType = _sale.Payments[0].PaymentType;
-        // Any type other than Cash becomes Cash; Render shows the button only for Cash or Card.
+        // The block reason above guarantees Cash or Card, so this is a true swap.
         string newType = oldType == "Cash" ? "Card" : "Cash";
         string oldText = oldType == "Cash" ? "Готівка" : "Картка";
         string newText = newType == "Cash" ? "Готівка" : "Картка";
@@ -313,5 +347,28 @@
         }
     }
 
+    /// <summary>
+    /// Replaces _sale with the stored copy and renders it. Shows a message under the given caption
+    /// and returns false when the sale cannot be loaded; _sale then keeps the previous copy.
+    /// </summary>
+    private bool RefreshSaleBeforeAction(string caption)
+    {
+        Sale fresh;
+        try { fresh = _repository.GetById(_sale.Id); }
+        catch (Exception ex)
+        {
+            MessageBox.Show(this, "Не вдалося оновити дані продажу.\n\n" + ex.Message, caption, MessageBoxButton.OK, MessageBoxImage.Error);
+            return false;
+        }
+        if (fresh == null)
+        {
+            MessageBox.Show(this, "Продаж " + _sale.Number + " більше не знайдено.", caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
+        _sale = fresh;
+        Render();
+        return true;
+    }
+
     private void CloseButton_OnClick(object sender, RoutedEventArgs e) => Close();
 }
